The tests create a second account that shares Ana's display name, so that every screen has to keep to the account that is logged in. Yet that account never owns any data. Nothing checks that its categories, bills or time-clock punches stay out of Ana's screens, or out of the totals and combo the main window rebuilds after a screen closes.

A screen that filtered by display name instead of account id would pass every case today. I want cases that give the same-named account its own records and show that Ana never sees them or changes them.

The constructor builds three accounts: Ana, Bia, and a second "Ana" logging in as "ana2". The comment beside that call says the screens must keep to the one logged in, and the file header says every stored record must carry the logged-in account's id. Apart from Bia's punch, the tests only check the writing side of that promise. They assert that what Ana's screens store carries `ana` as `AccountId`. Bia owns one punch in the time-clock test. The same-named account owns nothing, and its id is thrown away because the result of `Conta("Ana", "ana2")` is never kept.

That leaves a hole. A screen or a main-window refresh that selected records by the account's display name would show Ana everything the other "Ana" owns, and no current case would fail. Nothing in the data could expose the mix-up. The reading side is where such a slip would probably live, since the writes use the id the tests already check.

First I keep the id. A new readonly field `ana2` gets the value that `Conta("Ana", "ana2")` already returns. The call, its arguments and its order in the constructor stay as they are, so the other accounts and Ana's login are unaffected. I do not seed the other account's records in the constructor. The category test asserts that every stored category belongs to `ana`, and a shared seed would break that check for no reason. Each new case plants its own foreign records instead.

For categories, the new case stores "Trabalho" for `ana2` after login and opens the category screen. The grid must show only "Casa", exactly as the existing case expects for Ana alone. Then Ana deletes "Casa" through the grid's command cell, the same way the existing case deletes "Lazer". Her grid must end empty, while the stored categories still hold "Trabalho". That shows deletion cannot reach across accounts. On close the main window rebuilds its combo, which must now hold only "Todas". With a lookup by display name the combo would read "Todas", "Trabalho", and this check pins that down.

For bills, the case stores a category "Trabalho" and a bill "Geladeira" for `ana2`. The bill is due today, worth 80, pending and labelled "1/1", so it sits in the current month, where the main window would count it. Its category must not be offered in the bill screen's category combo. I read that combo as strings, since the existing cases set its `SelectedItem` to the string "Casa". Ana then adds "TV" by typing "10000". Read as cents that is 100.00, saved as a single bill because installments stay unchecked. After close the main grid must list just "TV" and the to-pay label must read 100 as currency. A leak would show "TV" and "Geladeira" and a total of 180. The case also checks that the other account's only bill is still "Geladeira".

For the time clock, the case stores a punch for `ana2` before the screen opens. The grid must start empty. After one press of `bRegistrar` it must hold a single row with today's date in the "dd-MM-yyyy" format the existing case uses. The stored counts must then be one punch for `ana` and one for `ana2`. The existing punch case already covers a differently named account (Bia). This one covers the same display name, which is the case the constructor comment is about.

I leave the wallet out. Its records would have to be built directly, and this file never sets any wallet field other than `AccountId`. A wallet entry made here would rest on member names I would be guessing. The three screens above are enough to exercise both the screens' own reads and the refreshes the main window does on close.

All three cases use only helpers the file already calls in the same way: `Grava`, `Le`, `Abre`, `Fecha`, `Coluna`, `Ctl`, `Clica`, `ClicaCelula`, `Texto` and `Digita`, plus LINQ and xUnit's `Assert.Empty` and `Assert.DoesNotContain`. No new import is needed. The record types are filled only through members the existing assertions or initializers already read or set: `Nome`, `descricao`, `categoria`, `data`, `valor`, `parcela`, `status` and `AccountId`.

A few edge cases shape the assertions. The foreign records are written after `Entra` has built the main window. That is deliberate: whatever the main window shows later can only come from the refresh after a child closes, and that refresh is the path under test. The foreign bill and punch use today's date, so a filter on the current month cannot hide them by accident; only the account check can. The bill test also relies on the screen's combo being built when it opens, after the foreign category is stored. The category screen probably reads its grid the same way, as the existing case sees "Casa" right after opening.

No existing case or helper changes behaviour. `Abre` and `Fecha` still assert the open-form counter at 2 and 1. The existing category test still sees only Ana's categories stored, because the new records live only in the new cases' own data. The header comment gains a sentence saying the second account owns records that must stay out of Ana's view. That keeps the file's description true to what it now tests.

What these tests pin down: the category grid, the bill screen's category combo, the time-clock grid, the main window's combo, grid and to-pay total after a child closes, and deletion in the category screen. All of them must select by account id, never by display name.

@@ -2,7 +2,8 @@
  * Opens each child screen from the main window's buttons and checks what it does and what the main
  * window shows once it closes. The screens are categories, bills, wallet and time clock. The data
  * includes a second account under Ana's name, so every stored record must carry the logged-in
- * account's id.
+ * account's id. That account also owns categories, bills and punches of its own, which Ana's screens
+ * must neither show, count nor touch.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
     public class TelasTests : Ui
     {
         private readonly ObjectId ana;
+        private readonly ObjectId ana2;
         private readonly fPrincipal principal;
 
         public TelasTests()
@@ -23,7 +25,7 @@
             ana = Conta("Ana", "ana");
             Conta("Bia", "bia");
             // Another account under Ana's display name: the screens must keep to the one logged in.
-            Conta("Ana", "ana2");
+            ana2 = Conta("Ana", "ana2");
             Grava("Categorias", new Categoria { Nome = "Casa", AccountId = ana });
             principal = Entra("ana");
         }
@@ -91,6 +93,25 @@
         }
 
         [Fact]
+        public void Categoria_nao_mostra_nem_exclui_as_da_outra_conta_com_o_mesmo_nome()
+        {
+            // Stored after login, so only the screen's own read and the refresh on close could
+            // show it.
+            Grava("Categorias", new Categoria { Nome = "Trabalho", AccountId = ana2 });
+            var tela = Abre<fCategoria>("bCategoria");
+            Assert.Equal(new[] { "Casa" }, Coluna(tela, 1));
+
+            // Deleting Ana's only category must leave the other account's one stored.
+            ClicaCelula(Ctl<DataGridView>(tela, "dGrid"), "Command", "Casa");
+            Assert.Empty(Coluna(tela, 1));
+            Assert.Equal(new[] { "Trabalho" }, Le<Categoria>("Categorias").Select(c => c.Nome));
+
+            // The rebuilt combo keeps only "Todas", with nothing of the other account after it.
+            Fecha(tela);
+            Assert.Equal(new[] { "Todas" }, Ctl<ComboBox>(principal, "cbCategoria").Items.Cast<string>());
+        }
+
+        [Fact]
         public void Despesa_parcelada_gera_uma_por_mes_e_ao_fechar_atualiza_a_janela_principal()
         {
             var tela = Abre<fDespesa>("bDespesa");
@@ -131,6 +152,30 @@
             // 50 = 150.
             Assert.Equal(new[] { "TV", "Rádio" }, Coluna(principal, 1));
             Assert.Equal(150m.ToString("C2"), Texto(principal, "lTotalAPagar"));
+        }
+
+        [Fact]
+        public void Despesa_nao_oferece_nem_soma_o_que_e_da_outra_conta_com_o_mesmo_nome()
+        {
+            var hoje = DateTime.Today;
+            // Due today, so only the account check can keep it out of the month's list and total.
+            Grava("Categorias", new Categoria { Nome = "Trabalho", AccountId = ana2 });
+            Grava("Despesas", new Despesa { descricao = "Geladeira", categoria = "Trabalho", data = hoje, valor = 80m, parcela = "1/1", status = "Pendente", AccountId = ana2 });
+
+            var tela = Abre<fDespesa>("bDespesa");
+            Assert.DoesNotContain("Trabalho", Ctl<ComboBox>(tela, "cbCategoria").Items.Cast<string>());
+
+            Ctl<TextBox>(tela, "tDescricao").Text = "TV";
+            Ctl<ComboBox>(tela, "cbCategoria").SelectedItem = "Casa";
+            Ctl<DateTimePicker>(tela, "dtVencimento").Value = hoje;
+            Digita(Ctl<TextBox>(tela, "tValor"), "10000");
+            Clica(tela, "bAdd");
+
+            // The main window lists and sums Ana's 100 alone, not the other account's 80.
+            Fecha(tela);
+            Assert.Equal(new[] { "TV" }, Coluna(principal, 1));
+            Assert.Equal(100m.ToString("C2"), Texto(principal, "lTotalAPagar"));
+            Assert.Equal(new[] { "Geladeira" }, Le<Despesa>("Despesas").Where(d => d.AccountId == ana2).Select(d => d.descricao));
         }
 
         [Fact]
@@ -205,5 +250,21 @@
             Assert.Equal(2, Le<Ponto>("Ponto").Count(p => p.AccountId == ana));
             Fecha(tela);
         }
+
+        [Fact]
+        public void Ponto_nao_mostra_as_batidas_da_outra_conta_com_o_mesmo_nome()
+        {
+            // Same display name as Ana, unlike Bia's punch above: only the account id tells them
+            // apart.
+            Grava("Ponto", new Ponto { data = DateTime.Now, AccountId = ana2 });
+            var tela = Abre<fPonto>("bPonto");
+            Assert.Empty(Coluna(tela, 1));
+
+            Clica(tela, "bRegistrar");
+            Assert.Equal(new[] { DateTime.Today.ToString("dd-MM-yyyy") }, Coluna(tela, 1));
+            Assert.Equal(1, Le<Ponto>("Ponto").Count(p => p.AccountId == ana));
+            Assert.Equal(1, Le<Ponto>("Ponto").Count(p => p.AccountId == ana2));
+            Fecha(tela);
+        }
     }
 }
